When a post's message or name block contains an element of the same kind, such as a quoted `<div>` inside the message `<div>` or a `<span>` inside the name `<span>`, the extracted text stops at the inner closing tag. Everything after it is silently lost, along with the text of the nested element's closing tag itself. The extraction should return the block's whole content, up to the closing tag that actually matches its opening tag. Pages whose markup never balances inside the post should still give exactly what they give today. Messages with embedded blocks are common on these boards, so truncation loses real content.

ExtractDiv finds the first startTag after startIndex and checks that it lies before the next `<div class="post"`. It then returns everything up to the first occurrence of endTag after that point. That first occurrence is only the right one when the content holds no element of the same name. Strategy1 uses it for the number, name, date and message blocks, with "</div>" in one layout and "</span>" in the other. A message that wraps a quote or an embedded block in its own div is therefore cut at the inner "</div>".

Take `<div class="post"><div class="message">a<div class="q">b</div>c</div></div>`. With startTag `<div class="message">`, the current lines return `a<div class="q">b`. The trailing "c" is gone, and the caller receives an unclosed fragment. The span layout fails the same way. For `<span class="name"><span class="t">x</span> Bob</span>`, the current code yields `<span class="t">x` and drops " Bob".

The fix is to find the closing tag that balances the opening one. I derive the element's opening prefix from endTag itself: "</div>" gives "<div" and "</span>" gives "<span". Then I walk forward with a depth counter. At each step I look for the next endTag. Before it I look for an opening tag of the same name. If an opening tag comes first, depth goes up and the scan resumes just after it. Otherwise the close either ends the block, when depth is zero, or undoes one level of nesting.

I keep this in a separate private helper instead of growing ExtractDiv. The helper returns -1 whenever it cannot give a trustworthy answer, and ExtractDiv then falls back to the existing `html.IndexOf(endTag, start)`. This matters for compatibility. It covers three cases: endTag is not of the form `</name>`, no close exists, or the nesting does not balance before the next post. In all three the result is byte for byte what it is today. The only change callers see is for content holding same-name opening tags whose nesting balances before the next post, counting the closes that follow the block, and that includes the case the task targets. I considered parsing the fragment with AngleSharp, which the class already uses for FindChild. But that would rebuild the text from a DOM, change whitespace and entity handling in what the string-based strategies return, and cost far more per post.

The balanced search is bounded by the start of the next post. The boundary is already computed in ExtractDiv as `next`. I pull its literal `<div class="post"` into a private constant so the boundary has one name, without changing its value. If `next` is negative, the limit becomes the end of the string. Without a bound, a stray unclosed `<span>` in one name would push depth above zero. The scan would then consume the following posts until some later close balanced it, which is worse than today's truncation. With the bound it gives up and uses the old result.

An opening tag only counts if the character after the name is '>' or whitespace, so "<div" inside "<divider" or "<spanx" is ignored. The tag must also not be self-closing: the first '>' after the name must not be preceded by '/'. The tag must be terminated at all, so an unterminated `<div` at the end of the string is not counted either. A '>' inside a quoted attribute value can fool the self-closing check. I accept that, because the rest of this class treats markup with plain string searches too. The new searches use StringComparison.Ordinal, which is the right comparison for markup. It stays case-sensitive like the existing IndexOf calls, so an upper-case `</DIV>` is still not treated as a close here, as before. I check that every IndexOf count stays non-negative. An open found in [pos, close) ends at or before close, so the next search from just past it never starts beyond close.

Running the message example through the new lines: the first close found is the inner "</div>". The opening `<div class="q"` lies before it, so depth becomes 1. Next, the same inner close has no opening before it, so depth drops to 0 and the scan moves past it. Then the outer "</div>" after "c" is found with no opening in between, and depth is zero, so it is returned. The result is `a<div class="q">b</div>c`. The span example returns `<span class="t">x</span> Bob`. Content without nesting finds the first close at depth zero immediately, the same position the old search found.

No callers need to change. ExtractDiv keeps its signature and default argument, TrimStart and TrimEnd stay as they are, and the DOM-based strategies do not use this path. I update ExtractDiv's summary, which currently promises "the next endTag" and would otherwise be false.

A test should pin down several things. Nested div and nested span content come back whole. Content with no nesting is unchanged. `<divider>` and `<div/>` inside the message do not affect the result. An unclosed inner `<span>` in one post's name still yields the old truncated text and never reaches into the next post. A missing startTag still returns null, and the next-post check still returns null when the tag only appears in a later post.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public abstract class ReadCgiStrategy {
 		public abstract IEnumerable<ReadCgiPost> ExtractPosts(string html);
+
+		/// <summary>
+		/// Marks the beginning of a post in the layouts that ExtractDiv works on.
+		/// </summary>
+		private const string PostMarker = "<div class=\"post\"";
 
 		#region Protected members
 
@@ -29,18 +34,54 @@
 		}
 
 		/// <summary>
-		/// Returns the text between the first startTag at or after startIndex and the next endTag,
-		/// or null if either is missing. The startTag is searched only up to the next post, so a
+		/// Returns the text between the first startTag at or after startIndex and the endTag that
+		/// closes it, or null if either is missing. When endTag is a closing tag such as "</div>",
+		/// elements of the same name nested in the content are skipped, so a block holding its own
+		/// div or span is returned whole; if the nesting does not balance before the next post, the
+		/// first endTag is used instead. The startTag is searched only up to the next post, so a
 		/// missing tag never picks up a later post's content.
 		/// </summary>
 		protected static string ExtractDiv(string html, int startIndex, string startTag, string endTag = "</div>") {
-			int next = html.IndexOf("<div class=\"post\"", startIndex + 1);
+			int next = html.IndexOf(PostMarker, startIndex + 1);
 			int start = html.IndexOf(startTag, startIndex);
 			if (start < 0 || (next >= 0 && start > next)) return null;
 			start += startTag.Length;
-			int end = html.IndexOf(endTag, start);
+			int end = FindClosingTag(html, start, endTag, next);
+			if (end < 0) end = html.IndexOf(endTag, start);
 			if (end < 0) return null;
 			return html.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Finds the endTag that closes an element whose content begins at contentStart, skipping
+		/// nested elements of the same name. Returns -1 when endTag is not a plain closing tag or
+		/// when the nesting does not balance before limit (the end of html if limit is negative).
+		/// </summary>
+		private static int FindClosingTag(string html, int contentStart, string endTag, int limit) {
+			if (endTag.Length < 4 || !endTag.StartsWith("</", StringComparison.Ordinal) || !endTag.EndsWith(">", StringComparison.Ordinal)) return -1;
+			string openTag = "<" + endTag.Substring(2, endTag.Length - 3);
+			if (limit < 0 || limit > html.Length) limit = html.Length;
+
+			int depth = 0;
+			int pos = contentStart;
+			while (pos < limit) {
+				int close = html.IndexOf(endTag, pos, StringComparison.Ordinal);
+				if (close < 0 || close >= limit) return -1;
+				int open = html.IndexOf(openTag, pos, close - pos, StringComparison.Ordinal);
+				while (open >= 0 && !IsOpeningTagAt(html, open, openTag.Length)) {
+					int from = open + openTag.Length;
+					open = html.IndexOf(openTag, from, close - from, StringComparison.Ordinal);
+				}
+				if (open >= 0) {
+					depth++;
+					pos = open + openTag.Length;
+					continue;
+				}
+				if (depth == 0) return close;
+				depth--;
+				pos = close + endTag.Length;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -84,6 +125,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the tag name starting at index is followed by whitespace or '>', so "<div" does
+		/// not match "<divider", and the tag is terminated and not self-closing.
+		/// </summary>
+		private static bool IsOpeningTagAt(string html, int index, int nameLength) {
+			int after = index + nameLength;
+			if (after >= html.Length) return false;
+			char c = html[after];
+			if (c != '>' && !char.IsWhiteSpace(c)) return false;
+			int gt = html.IndexOf('>', after);
+			return gt > 0 && html[gt - 1] != '/';
+		}
+
 		#endregion
 	}
 }
